Save and Load each decide for themselves where the save file lives. Both repeat the web-player check, the same four-way platform choice between the iPhone, OS X and Windows paths, and the "/profile.txt" file name. If one copy changes, for example a new platform, a different fallback or a renamed file, and the other does not, Save could write to a place Load never reads. Progress would then vanish without any error. There should be a single description of whether the file is used and where it is, shared by both methods. Behaviour on every platform stays exactly as it is today.

Save and Load both start the same way. First they return at once when the platform is WindowsWebPlayer or OSXWebPlayer. Then they declare a local named Path and fill it from a chain of platform tests. IPhonePlayer maps to GetiPhoneDocumentsPath, OSXPlayer to GetMACDocumentsPath, WindowsPlayer to GetPCDocumentsPath, and the final else falls back to GetiPhoneDocumentsPath. After that each method appends "/profile.txt" to build the file it opens. Load appends it twice, once for the FileStream and once for its log line. The two copies are identical today, but nothing keeps them that way.

That matters because the two methods form a pair. Save opens the file with FileMode.Open, so it depends on Load having created the folder and the file earlier at the same location. If someone adds a platform branch to Save and forgets Load, or changes the file name in only one place, Save throws because its file does not exist. Or Load silently starts from an empty file, and the player's profiles are gone on the next run. The duplication is the weak point, not any single branch.

I want three small pieces of shared knowledge, each defined once. The first is whether file storage is used at all on this platform. The second is the folder for the current platform. The third is the full path of the save file. I add a private static predicate for the web-player test, a private static method that returns the folder, and one that returns the folder plus the file name. The file name itself becomes a constant next to m_iSaveDataVersion, which is the other fixed fact about the saved format. All of them stay private, so nothing outside the class can start depending on them. The public path getters keep their names and their behaviour, because other code may call them.

In the folder helper I collapse the explicit IPhonePlayer branch into the fallback. Both the IPhonePlayer branch and the final else already return GetiPhoneDocumentsPath, so testing OSXPlayer and WindowsPlayer first and returning the iPhone-style path otherwise gives the same result for every platform value. I keep a comment saying that the iPhone and everything else, the editor included, land there. That matches what the doc comment on GetiPhoneDocumentsPath already says, and that comment stays true without change.

I keep the web-player test as a separate predicate instead of folding it into the folder helper, for example by returning null. A null path would push a new kind of check into both callers, and either caller could forget it. With a plain boolean, each method keeps its existing shape: an early return, then the work. In Save the log line "[ConfigGame:Save] Starting save file" still comes after the check and before the file is opened, so it still does not appear on web players.

The order of effects in Load must stay the same. It computes the folder, creates it if Directory.Exists says it is missing, then opens the file with OpenOrCreate and logs the full path. I keep Path as the folder local, because the directory check uses it. The full path goes into a second local, so the FileStream and the Debug.Log use the same string. Both the folder helper and the file helper look up the platform and the environment folder, so the folder is computed twice in Load. These calls have no side effects and always return the same value within a run, so the cost is negligible and the result is the same.

In Save the local Path goes away completely, since it was only used to build the file path. The FileStream now takes the full path from the file helper directly. The comment about FileMode.Open needing the file to already exist, and about Load creating it with OpenOrCreate, still describes the code and stays unchanged. The try/finally, the write order and the version number are not touched, so the stored format stays the same.

Here is one example. Take a Windows player whose roaming application-data folder is C:\Users\x\AppData\Roaming. Today both methods compute C:\Users\x\AppData\Roaming/ChallenBall and open C:\Users\x\AppData\Roaming/ChallenBall/profile.txt. With the shared helpers, the folder helper sees WindowsPlayer and returns the same folder. The file helper appends "/" and the constant "profile.txt", which gives the identical string. Load creates the same directory, and Save opens the same file.

Here is a second example. In the editor, or any platform other than the OS X and Windows players, the current final else calls GetiPhoneDocumentsPath. For a dataPath of "/a/b/Game.app/Data" that is "/a/b/Documents/ChallenBall", and the file is "/a/b/Documents/ChallenBall/profile.txt". Under the new helper neither OSXPlayer nor WindowsPlayer matches, so it returns GetiPhoneDocumentsPath, and the result is the same string. On a web player, both methods still return before computing any path, so no folder is created and no file is touched.

An edge case is the local named Path in Load. It shadows System.IO.Path, which is in scope through the using directive. That is already so today and does not cause problems, because nothing here calls the Path type. The new helpers use a lowercase local or none at all, so they add no new shadowing. Defining the constant in the class should not clash with any name, because the class has no other member with that name.

Callers see no difference. MenuStateOptions calls ResetProfile and then Save, and that still writes to the same file. The component tests exercise only the level and score helpers, which this work leaves alone. Start still calls Load before reading PROFILE, SOUND_ON and FULL_SCREEN, so those values come from the same file as before.

A useful test would confirm that a value written through Save comes back through Load unchanged on the editor platform, for example a nick and a level score. It would also check that the file appears under the folder that GetiPhoneDocumentsPath reports. That pins down that both methods agree on the location. Separately, a test could check that the folder helper's choice for the editor matches GetiPhoneDocumentsPath, which documents the fallback.

@@ -26,6 +26,11 @@
     /// </summary>
     private static int m_iSaveDataVersion = 7;
 
+    /// <summary>
+    /// Name of the save file inside the folder that GetSaveFolderPath returns.
+    /// </summary>
+    private const string m_sSaveFileName = "profile.txt";
+
     // Awake is called when the script instance is being loaded.
     void Awake()
     {
@@ -215,6 +220,42 @@
     }
 
     /// <summary>
+    /// Save and Load skip the file entirely on the web players.
+    /// </summary>
+    private static bool IsSaveFileSupported()
+    {
+        return Application.platform != RuntimePlatform.WindowsWebPlayer &&
+               Application.platform != RuntimePlatform.OSXWebPlayer;
+    }
+
+    /// <summary>
+    /// Folder that holds the save file on the current platform. Save and Load both take it from
+    /// here so that they always agree on where the file is.
+    /// </summary>
+    private static string GetSaveFolderPath()
+    {
+        if (Application.platform == RuntimePlatform.OSXPlayer)
+        {
+            return GetMACDocumentsPath();
+        }
+        else if (Application.platform == RuntimePlatform.WindowsPlayer)
+        {
+            return GetPCDocumentsPath();
+        }
+
+        // The iPhone and any other platform, such as the editor, use the iPhone-style path.
+        return GetiPhoneDocumentsPath();
+    }
+
+    /// <summary>
+    /// Full path of the save file inside the folder from GetSaveFolderPath.
+    /// </summary>
+    private static string GetSaveFilePath()
+    {
+        return GetSaveFolderPath() + "/" + m_sSaveFileName;
+    }
+
+    /// <summary>
     /// Resets the profile given by iProfile, not the active one: its scores, best times, chapter
     /// flags, help flag and best level. LEVEL_PAGE and CURR_LEVEL carry no profile prefix, so
     /// resetting them affects every profile.
@@ -250,34 +291,14 @@
     public void Save()
     {
         // Not supported
-        if (Application.platform == RuntimePlatform.WindowsWebPlayer ||
-            Application.platform == RuntimePlatform.OSXWebPlayer)
+        if (!IsSaveFileSupported())
             return;
 
         Debug.Log("[ConfigGame:Save] Starting save file");
-
-        string Path = string.Empty;
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            Path = GetiPhoneDocumentsPath();
-        }
-        else if (Application.platform == RuntimePlatform.OSXPlayer)
-        {
-            Path = GetMACDocumentsPath();
-        }
-        else if (Application.platform == RuntimePlatform.WindowsPlayer)
-        {
-            Path = GetPCDocumentsPath();
-        }
-        else
-        {
-            // Any other platform, such as the editor, falls back to the iPhone-style path.
-            Path = GetiPhoneDocumentsPath();
-        }
 
         // FileMode.Open needs the file to exist already; Load creates it at start-up with
         // OpenOrCreate. Writing starts at the beginning of the existing file.
-        IO.Stream stream        = new FileStream(Path + "/profile.txt", FileMode.Open);
+        IO.Stream stream        = new FileStream(GetSaveFilePath(), FileMode.Open);
         if (stream != null)
         {
             BinaryWriter writer = new BinaryWriter(stream);
@@ -420,27 +441,10 @@
     private void Load()
     {
         // Not supported
-        if (Application.platform == RuntimePlatform.WindowsWebPlayer ||
-            Application.platform == RuntimePlatform.OSXWebPlayer)
+        if (!IsSaveFileSupported())
             return;
 
-        string Path = string.Empty;
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            Path = GetiPhoneDocumentsPath();
-        }
-        else if (Application.platform == RuntimePlatform.OSXPlayer)
-        {
-            Path = GetMACDocumentsPath();
-        }
-        else if (Application.platform == RuntimePlatform.WindowsPlayer)
-        {
-            Path = GetPCDocumentsPath();
-        }
-        else
-        {
-            Path = GetiPhoneDocumentsPath();
-        }
+        string Path = GetSaveFolderPath();
 
         // First, ensure that our directory exist.
 
@@ -451,8 +455,9 @@
 
         // Finally, retrieve the version.
 
-        IO.Stream stream = new FileStream(Path + "/profile.txt",FileMode.OpenOrCreate);
-        Debug.Log("[ConfigGame:Load] Loading File:" + Path + "/profile.txt");
+        string FilePath = GetSaveFilePath();
+        IO.Stream stream = new FileStream(FilePath,FileMode.OpenOrCreate);
+        Debug.Log("[ConfigGame:Load] Loading File:" + FilePath);
 
         if (stream != null)
         {
